The Bluetooth scanning popup is fragile when a step fails. An unreadable scan disappears without a trace, so the operator cannot tell whether the scanner fired. One misbehaving scan subscriber hides an accepted scan from the list. A failure during the one-second wait leaves the entry deaf to typed scans. Closing the popup twice, for example Done followed by the back button, can crash the app from an async void method.

Every failure should be reported, and the popup should stay usable. A rejected scan should appear in the list, visibly distinct from an accepted one.

Today ComputeInput accepts input that looks complete and clears the entry before decoding. It then does two different jobs inside one try block: it asks the decoder for a boucle and troupeau, and on success it publishes the result through HasScannedSomething and AddLabel. The single catch reports whatever escapes to the AppCenter service and moves on. When BluetoothEntryIsCorrect returns false nothing happens at all, because the method has no else branch.

Take "FR1234567890", twelve characters with no space. Suppose the decoder leaves boucle null. The entry is cleared, no property changes, no event fires, no label appears and focus returns. On the screen the popup looks exactly as it does when the scanner never sent anything. A decoder exception looks the same to the user. It is posted to the reporting service, but the list stays unchanged.

The single catch has a second flaw. Once the decoder succeeds, HasScannedSomething is raised inside the same try. The purchase and sale source pages subscribe to it and cast the sender back to the popup. If one of those handlers throws, the catch treats it as a decoder failure and AddLabel never runs. Boucle, Troupeau and NewInputEntered are already set, so the scan counts as accepted, but the operator never sees it in the list. The comment in the catch also says "Decoder failures", which is wrong in this case.

Next is the TextChanged handler. It unhooks itself, waits a second, runs ComputeInput and hooks itself back in. Nothing protects the re-hook. If anything escapes ComputeInput, the last line never runs. A null Text reaching hasScanned.Length is one example, and a failing Focus call is another. From then on, typed scans are only handled when the entry raises Completed. The exception also propagates out of an async void method, which on Xamarin usually brings the app down. The Completed handler calls ComputeInput with no protection either.

AddLabel and CloseAllPopup are async void as well, and each awaits something that can fail. AddLabel awaits ScrollToAsync. CloseAllPopup awaits an animation and then PopAllPopupAsync. The popup has four closing routes: Done, the menu button, the hardware back button and the public Close used by callers. Two of them can easily fire in sequence, for example the back button while the Done animation is still running. The second PopAllPopupAsync then probably finds the popup stack empty, and the Rg popup navigation throws in that case. Nothing catches it, so the exception goes straight to the synchronization context.

I want one rule across the file: report every failure through the same service, and keep the popup working. I will add a small private helper that wraps the existing Resolve-and-PostExceptionAsync call. The call stays exactly as the file already makes it, and the helper adds a catch-all so that a missing or failing reporter cannot itself crash the popup. Every catch in the file goes through this helper, which keeps the reporting behaviour identical to the one catch that exists today.

In ComputeInput I will separate decoding from publishing. The decoder call gets its own try and catch. An exception there is reported and treated as a rejected scan. The out values are declared before the try and initialised to null, so definite assignment holds after the catch. A successful decode keeps the current order: assign Boucle and Troupeau, set NewInputEntered, raise the event, add the label. The event is raised through a small wrapper that reports a throwing subscriber and lets the label still appear. Callers keep getting the popup as sender, and the event still fires after both properties are set.

For a rejected scan, the raw input is added to the list in red. Accepted scans stay white and show boucle, a space and troupeau. I considered writing an error sentence into the Message label instead. The file uses AppResources for every user-facing text, and none of the existing keys describes a rejected scan. Inventing a resource key would mean defining something elsewhere, and hard-coding a sentence in one language would break the localisation the file follows. The raw input in a warning colour needs no new text. It also tells the operator exactly what the scanner sent, which is the most useful fact when a barcode is damaged.

With the new code, "FR1234567890" with a null boucle still clears the entry and restores focus as today. It now also appends a red label reading "FR1234567890", and Boucle, Troupeau, NewInputEntered and the event stay untouched. A 24-character input containing a space that makes the decoder throw is reported as before and also shows up in red. Input that does not meet the length thresholds still stays in the entry to keep accumulating, because that condition does not change.

AddLabel becomes a thin call into a shared method that builds the label with the given text and colour. That method adds the label to ScannedBoucleContainer and scrolls DaScroll to the end inside a try, so a failing scroll is reported instead of escaping an async void. The font, alignment and layout options of accepted labels stay as they are. Only the text and the colour are now parameters, and accepted scans still pass white.

In the TextChanged handler, the wait and the call to ComputeInput go inside a try. A catch reports the failure and a finally re-attaches the handler, so the entry keeps reacting to typed scans whatever happens. The existing comment gains a sentence about the finally, and the Completed handler gets the same catch. I am not adding a null check on Text. OnAppearing already sets it to an empty string, and the catch now covers the rare remaining case without silently changing what counts as input.

CloseAllPopup gets two separate guards. The first covers stopping the logo animation and the frame animation. If that part fails, the popups are still popped, because leaving a half-hidden popup on screen is worse than skipping the animation. The second covers PopAllPopupAsync and reports a failure such as a repeated close. I deliberately do not add a flag to ignore a second close. That would be a guard against use after close, and it would change what the public Close does. Reporting keeps the current behaviour and only removes the crash.

The header comment at the top of the class describes the scan flow and the exit path. I will extend it to mention the red rejected label and the fact that failures are reported rather than fatal. The catch comment in ComputeInput will now describe decoder failures only, which is what it will actually catch.

Tests should cover the following. A decoder that returns a null boucle leaves Boucle, Troupeau and NewInputEntered unchanged, raises no event and adds one red label holding the raw input. A decoder that throws gives the same visible result plus one report. A subscriber that throws still leaves a white label with boucle and troupeau and causes exactly one report. After an exception inside ComputeInput during the TextChanged path, a later text change is processed again. Calling Close twice pops once and reports once, without an unhandled exception.

@@ -2,8 +2,9 @@
  * Turns keystrokes from a Bluetooth HID scanner, typed into BlueToothEntry, into a boucle/troupeau
  * pair. Input runs through ComputeInput either one second after a text change or when the entry
  * completes. Each accepted scan sets Boucle and Troupeau, raises HasScannedSomething and appends a
- * label to the scrolling list. Every exit path runs CloseAllPopup, which shrinks the frame and
- * then pops all popups.
+ * label to the scrolling list; a rejected scan appends its raw input in red instead. Every exit
+ * path runs CloseAllPopup, which shrinks the frame and then pops all popups. Failures along the
+ * way are reported through ReportException and never take the popup down.
  */
 using System;
 using System.Threading.Tasks;
@@ -103,16 +104,34 @@
         {
             // Unhooking for the wait means further characters from the same scan start no extra
             // delayed runs, and clearing the text inside ComputeInput does not re-enter this
-            // handler.
+            // handler. The handler is hooked back in a finally block so that a failure while
+            // waiting or computing cannot leave the entry deaf to later scans.
             BlueToothEntry.TextChanged -= BlueToothEntry_TextChanged;
-            await Task.Delay(TimeSpan.FromSeconds(1));
-            ComputeInput();
-            BlueToothEntry.TextChanged += BlueToothEntry_TextChanged;
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                ComputeInput();
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
+            finally
+            {
+                BlueToothEntry.TextChanged += BlueToothEntry_TextChanged;
+            }
         }
 
         private void BlueToothEntry_Completed(object sender, EventArgs e)
         {
-            ComputeInput();
+            try
+            {
+                ComputeInput();
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
         }
 
         private void ComputeInput()
@@ -128,43 +147,85 @@
                 // or throws.
                 BlueToothEntry.Text = "";
 
+                string boucle = null;
+                string troupeau = null;
+                bool decoded;
                 try
                 {
-                    if (BluetoothEntryIsCorrect(hasScanned, out var boucle, out var troupeau))
-                    {
-                        Boucle = boucle;
-                        Troupeau = troupeau;
-                        NewInputEntered = true;
-                        HasScannedSomething?.Invoke(this, null);
-                        AddLabel(boucle, troupeau);
-                    }
+                    decoded = BluetoothEntryIsCorrect(hasScanned, out boucle, out troupeau);
                 }
                 catch (Exception ex)
                 {
-                    // Decoder failures are reported and swallowed; focus is still restored below.
-                    AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
+                    // Decoder failures are reported and treated as a rejected scan; focus is still
+                    // restored below.
+                    ReportException(ex);
+                    decoded = false;
+                }
+
+                if (decoded)
+                {
+                    Boucle = boucle;
+                    Troupeau = troupeau;
+                    NewInputEntered = true;
+                    RaiseHasScannedSomething();
+                    AddLabel(boucle, troupeau);
+                }
+                else
+                {
+                    // The raw input is listed so the user can see the scan arrived but was refused.
+                    AddRejectedLabel(hasScanned);
                 }
                 BlueToothEntry.Focus();
             }
         }
 
-        private async void AddLabel(string boucle, string troupeau)
-        {
-            var boucleLabel = new Label
+        private void RaiseHasScannedSomething()
+        {
+            try
+            {
+                HasScannedSomething?.Invoke(this, null);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber is reported but must not hide the accepted scan from the list.
+                ReportException(ex);
+            }
+        }
+
+        private void AddLabel(string boucle, string troupeau)
+        {
+            AppendScanLabel(boucle + " " + troupeau, Color.White);
+        }
+
+        private void AddRejectedLabel(string input)
+        {
+            AppendScanLabel(input, Color.Red);
+        }
+
+        private async void AppendScanLabel(string text, Color textColor)
+        {
+            var scanLabel = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 26,
-                TextColor = Color.White,
-                Text = boucle + " " + troupeau,
+                TextColor = textColor,
+                Text = text,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            ScannedBoucleContainer.Children.Add(boucleLabel);
-
-            // Scrolls to the end so the newest scan stays visible.
-            await DaScroll.ScrollToAsync(ScannedBoucleContainer, ScrollToPosition.End, true);
+            try
+            {
+                ScannedBoucleContainer.Children.Add(scanLabel);
+
+                // Scrolls to the end so the newest scan stays visible.
+                await DaScroll.ScrollToAsync(ScannedBoucleContainer, ScrollToPosition.End, true);
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
         }
 
         private bool BluetoothEntryIsCorrect(string input, out string boucle, out string troupeau)
@@ -184,20 +245,37 @@
 
         private async void CloseAllPopup()
         {
-            Logo.StopAnimation();
-            var taskSource = new TaskCompletionSource<bool>();
-            var startHeight = FrameContainer.Height;
-            // Shrinks the frame from its current height to 70 over 250 ms at 16 ms steps; when it
-            // finishes, a further 300 ms pass before the popups are popped. TrySetResult tolerates
-            // the finish callback completing the task more than once.
-            FrameContainer.Animate("HideAnimation", (d) => FrameContainer.HeightRequest = d, startHeight, 70, 16, 250, null, async (d, b) =>
-            {
-                await Task.Delay(300);
-                taskSource.TrySetResult(true);
-            });
-            await taskSource.Task;
-
-            await Navigation.PopAllPopupAsync();
+            try
+            {
+                Logo.StopAnimation();
+                var taskSource = new TaskCompletionSource<bool>();
+                var startHeight = FrameContainer.Height;
+                // Shrinks the frame from its current height to 70 over 250 ms at 16 ms steps; when it
+                // finishes, a further 300 ms pass before the popups are popped. TrySetResult tolerates
+                // the finish callback completing the task more than once.
+                FrameContainer.Animate("HideAnimation", (d) => FrameContainer.HeightRequest = d, startHeight, 70, 16, 250, null, async (d, b) =>
+                {
+                    await Task.Delay(300);
+                    taskSource.TrySetResult(true);
+                });
+                await taskSource.Task;
+            }
+            catch (Exception ex)
+            {
+                // The popups are still popped when the hide animation cannot run.
+                ReportException(ex);
+            }
+
+            try
+            {
+                await Navigation.PopAllPopupAsync();
+            }
+            catch (Exception ex)
+            {
+                // Closing twice (for instance the back button during the Done animation) leaves
+                // nothing to pop; this is reported instead of escaping an async void method.
+                ReportException(ex);
+            }
         }
 
         private void Done_Clicked(object sender, EventArgs e)
@@ -214,5 +292,17 @@
             IsBackForGood?.Invoke(sender, e);
             CloseAllPopup();
         }
+
+        private void ReportException(Exception ex)
+        {
+            try
+            {
+                AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
+            }
+            catch (Exception)
+            {
+                // Reporting is best effort; a missing reporter must not bring down the scanning popup.
+            }
+        }
     }
 }
